The mapping rows of a template can only be read all at once: every non-header type comes back together, even when a screen needs just one of them. Let callers of DB_Get_CustomerGridMapping_Data optionally ask for a single UDM_Type, so they need not fetch the rest and sort it out themselves. Calls that pass only the template id must keep their present result and order.

DB_Get_CustomerGridMapping_Data takes a template id and nothing else. Its WHERE clause fixes the template and excludes 'Header', then sorts by UDM_ID, so the caller gets every remaining type mixed in one table. UDM_Type is among the selected columns, so a caller can filter afterwards, but only after all the rows have travelled from the database. The program also asks separately for a template's types through DB_Get_UDMType, which makes reading the rows of one such type a natural next step that the present signature has no room for.

I add an optional second parameter, UDM_Type, with null as its default. The existing call, which passes only Template_ID, still compiles and takes the unfiltered path. A separate method for one type would repeat the whole column list and the sorting, and the two could drift apart. Filtering the returned table in memory would keep the signature but also keep the wasted read. The type goes in as a second @-parameter through GetINParameter and ToParamValue, just as the template id does, so the query is built in the same way as before.

Take a template "T1" with UDM_ID 1 of type 'Header', 2 of type 'A', 3 of type 'B' and 4 of type 'A'. Today a call with "T1" gives rows 2, 3 and 4. Afterwards the same call still gives 2, 3 and 4, while "T1" with "A" gives 2 and 4. The sort has to move to its own line, because the extra condition must stand between the existing WHERE text and the ORDER BY. The parameter array also has to match: one slot without a type and two with one, since an array fixed at two would hand GetDataTable an empty slot on the old path.

The choice between null and the empty string matters. I treat only null as "no filter", and "" as a request for rows whose type is blank, since such rows probably exist where a mapping was saved without a type. Folding "" into "no filter" would make those rows impossible to ask for and would quietly return too much. Null loses nothing as the marker, because a database NULL in UDM_Type already fails the comparison with 'Header' and never comes back from this query. Asking for 'Header' contradicts the exclusion that stays in place, so it gives an empty table; the summary says so and points to DB_GetHeaderRows.

A test should pin down the one-argument call first: the same rows, still ordered by UDM_ID. Then it should cover a type that exists, a type that the template does not use, "" against a blank-typed row, and 'Header', where the unused type and 'Header' both give no rows. Whether type matching ignores letter case depends on the column's collation, which still has to be checked; the existing 'Header' comparison rests on the same rule.

@@ -73,9 +73,12 @@
         }
         /// <summary>
         /// Returns the non-header mapping rows of a template with full columns, sorted by UDM_ID.
-        /// Header rows come from DB_GetHeaderRows instead.
-        /// </summary>
-        public DataTable DB_Get_CustomerGridMapping_Data(string Template_ID)
+        /// UDM_Type narrows the result to the rows of that one type, and null, the default, keeps
+        /// every non-header type. An empty string is a filter too and matches only rows whose type
+        /// is blank. Header rows come from DB_GetHeaderRows instead, so asking for 'Header' here
+        /// gives an empty table.
+        /// </summary>
+        public DataTable DB_Get_CustomerGridMapping_Data(string Template_ID, string UDM_Type = null)
         {
             DataTable dtCustomerGridMapping = new DataTable();
             try
@@ -83,10 +86,20 @@
 
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 strSQL = new StringBuilder();
-                IDbDataParameter[] oParams = new IDbDataParameter[1];
+                // Only null means "all types". The array is sized to match, so that no empty slot
+                // is passed on when there is no type to filter by.
+                bool filterByType = UDM_Type != null;
+                IDbDataParameter[] oParams = new IDbDataParameter[filterByType ? 2 : 1];
                 strSQL.Append("Select UDM_Mode,UDM_Type,UDM_UCPMode,UDM_FieldName,UDM_DisplayName,UDM_Active_YN,UDM_ID from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..UCP_DealMapping  WITH (NOLOCK)");
-                strSQL.AppendLine("WHERE UDM_Template_ID = @Template_ID and UDM_Type <> 'Header' order by UDM_ID ");
+                strSQL.AppendLine("WHERE UDM_Template_ID = @Template_ID and UDM_Type <> 'Header'");
                 oParams[0] = oConn.GetINParameter("@Template_ID", ToParamValue(Template_ID), DbType.String);
+                if (filterByType)
+                {
+                    strSQL.AppendLine("and UDM_Type = @UDM_Type");
+                    oParams[1] = oConn.GetINParameter("@UDM_Type", ToParamValue(UDM_Type), DbType.String);
+                }
+                // The sort comes last, after the optional type condition.
+                strSQL.AppendLine("order by UDM_ID ");
 
                 return oConn.GetDataTable(strSQL.ToString(), oParams);
             }
